Some of the pause menu tests pass even when the behaviour they describe is broken. The puzzle test says the pause button works with all input blocked, yet a dead button would satisfy every check. Chicky could keep walking while the panel slides in, the button could stay dead after the first resume, and the story's right arrow could do nothing at all, all without a failure. These tests should fail in each of those cases and still hold every expectation they hold today, because pausing is easy to break silently.

The clearest fault is in the puzzle test. It blocks all input, taps the pause button, waits 0.6 seconds and asserts that the shade is at 0. Then it taps resume and asserts a time scale of 1. Its comment claims that the pause button still works with input blocked, but both values are also what a stage shows when it was never paused. The assertions agree with the claim and equally with its opposite.

Take a button that ignores taps under the blocker. Under the present lines the list of `OnPause` arguments stays empty, the shade reads 0, the resume tap finds nothing to resume, the time scale reads 1, and closing the puzzle puts the sorting order and z back. Everything passes. If the test also expects the list to be exactly one true after the first tap, the same broken button gives an empty list against one true, and the test stops there.

So the missing piece is evidence that a pause took place, and the `pauses` list already provides it. I also want the time scale of 0.0001 and the panel at the camera's height, since an event alone says little about what the player gets. The exact check that the shade is 0 stays, because leaving it off during a puzzle is the point of that test. After resume I expect true then false, the panel at 800, the shade clear and the time scale at 1.

The puzzle case has a second half worth pinning down. Once the puzzle closes, the test looks only at the button's order and z. A pause that remembered the puzzle for ever would leave the screen unshaded from then on, and nothing here would notice. One more pause after closing, expecting a shade of 0.5, covers that. It happens with input still blocked, which the button is supposed to tolerate anyway.

The freeze check in the walking test has a similar hole. It taps pause, lets 0.6 seconds go by, and only then reads Chicky's x as the value to compare a second later. Any walking done while the panel is coming in is therefore folded into the baseline. The comment speaks of x not changing over a second, which is true of what is measured, but the first stretch of the pause is precisely where a late freeze would show.

With numbers: suppose Chicky is at 120 when the tap lands, drifts to 150 during the 0.6 seconds, and then stops. The present code reads 150, waits a second, reads 150 and passes. Reading x straight after the tap gives 120, and the comparison with 150 after the slide fails. A correct freeze gives 120 at all three readings, so only the faulty case is affected.

Reading at once relies on the pause taking effect within the tap itself. The comment on resuming says that resume acts on the tap with no wait, and pausing probably goes the same way, but I still have to check that against the button. I also assert that the frozen x is not 300, the place the walk ends. Otherwise a Chicky that had already arrived would stand still for the wrong reason, and the freeze comparison would mean nothing.

The same test lacks a starting point for the other things it calls changed. It asserts that the birds are silent after the pause without first asserting that they were heard, and it never looks at the panel or the shade beforehand. I check those just before the tap: birds playing, time scale 1, panel at 800, shade 0. The later checks then describe a transition and not merely a state. That the panel begins at 800 is an inference from the existing comment saying it is back there after resuming.

Next is the tap made right after resuming. The test expects no event from it, which is right while the panel is leaving, but it never goes on to ask whether the button recovers. A button that ignored every tap after its first resume would satisfy the present lines. I add a second full round once Chicky has reached 300, expecting the list to grow to true, false, true and then true, false, true, false. I also repeat the count of 2 after the 0.6 seconds, so that an event that is only delayed does not slip through.

That second round is useful for sound too. In the first round the walk sound is stopped and must come back. In the second Chicky is standing still, so the walk sound must not come back, which would catch a button that keeps the names it stopped the first time and replays them. I check just that sound after the second resume and leave the birds out, because their sound may well have run its course by then.

In the options panel test, the quit section ends with a time scale of 1 and the MainMenu level. That says quitting restores time only if the stage is still paused at the moment quit is pressed. Directly before it, `Execute` is called with the options panel, and the test looks only at the level name. If that call ended the pause, the 1 seen after quitting would already have been there. Asserting that the pause is still on after that call, with a single true in the list, makes the final check mean what it says. The comment there has to mention it as well.

The opening story test ends by tapping the right arrow while paused and expecting page 1. It never shows that this tap can turn a page, so an arrow that does nothing passes as well as one that respects the pause. Turning a page before pausing in the same test would change the page the existing check expects. I prefer a separate test that waits the same 0.6 seconds, makes the same tap without a pause and expects page 2. Whether the page number advances within the 0.6 seconds after the tap is probable but needs confirming when I run it.

The checks for a paused and an unpaused stage now recur across three tests, so I put each in a small private method beside `ShadeAlpha`. The unpaused one includes a clear shade. The paused one leaves the shade out on purpose, because it is 0.5 normally and 0 during a puzzle, and a combined check would either need a parameter or weaken the exact 0. Starting the story also becomes shared, since two tests need it.

I considered just adding a line with the event list to the puzzle test and stopping there. That mends the worst case, but the other gaps have the same cause: an expected value that is also the value when nothing happens. None of this touches the button itself, and every existing expectation survives, either in place or inside the shared checks. If one of the new checks fails against the current game code, that is a finding to look into, not a reason to relax it.

@@ -46,6 +46,37 @@
 		float ChickyX { get { return stage.chicky.transform.position.x; } }
 		float ShadeAlpha { get { return stage.shade.GetComponent<tk2dSprite>().color.a; } }
 
+		/// <summary>
+		/// Checks that the stage is paused, with the panel at the camera. The shade is left to each
+		/// test, because a puzzle keeps it off.
+		/// </summary>
+		void AssertPaused()
+		{
+			Assert.Equal(0.0001f, Time.timeScale);
+			Assert.Equal(stage.camera.transform.position.y, stage.optionsPanel.transform.position.y);
+		}
+
+		/// <summary>
+		/// Checks that the stage runs at full speed, with the panel away and the shade clear.
+		/// </summary>
+		void AssertNotPaused()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(800f, stage.optionsPanel.transform.position.y);
+			Assert.Equal(0f, ShadeAlpha);
+		}
+
+		/// <summary>
+		/// Loads the opening story and runs its first frame.
+		/// </summary>
+		static OpeningStoryScene StartStory()
+		{
+			OpeningStoryScene story = OpeningStoryScene.Register();
+			EngineHost.LoadLevel("OpeningStory");
+			EngineHost.Frame();
+			return story;
+		}
+
 		[Fact]
 		public void PauseFreezesPlayAndResumeBringsItBackWithItsSounds()
 		{
@@ -59,16 +90,24 @@
 			EngineHost.RunSeconds(0.5f);
 			Assert.True(AudioController.IsPlaying("Chicky" + StageScene.WalkSound));
 
-			Tap(stage.pauseButton.gameObject, 0.6f);
+			// The state before the tap is checked too, so the checks after it show what the pause
+			// changed.
+			AssertNotPaused();
+			Assert.True(AudioController.IsPlaying("S4_Birds"));
+			EngineHost.Tap(stage.pauseButton.transform.position);
+			// Chicky's x is read at once, so a step taken while the panel comes in is noticed.
+			// Short of 300 the walk is unfinished, so only the pause can hold Chicky there.
+			float frozenAt = ChickyX;
+			Assert.NotEqual(300f, frozenAt);
+			EngineHost.RunSeconds(0.6f);
 			Assert.Equal(new[] { true }, pauses);
-			// The time scale is 0.0001 rather than 0, yet Chicky's x does not change over a
-			// second.
-			Assert.Equal(0.0001f, Time.timeScale);
+			AssertPaused();
 			Assert.False(AudioController.IsPlaying("S4_Birds"));
 			Assert.False(AudioController.IsPlaying("Chicky" + StageScene.WalkSound));
-			Assert.Equal(stage.camera.transform.position.y, stage.optionsPanel.transform.position.y);
 			Assert.Equal(0.5f, ShadeAlpha, 3);
-			float frozenAt = ChickyX;
+			// The time scale is 0.0001 rather than 0, yet Chicky's x changes neither while the
+			// panel comes in nor over a further second.
+			Assert.Equal(frozenAt, ChickyX);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(frozenAt, ChickyX);
 
@@ -84,13 +123,25 @@
 			EngineHost.Tap(stage.pauseButton.transform.position);
 			Assert.Equal(2, pauses.Count);
 			EngineHost.RunSeconds(0.6f);
-			Assert.Equal(800f, stage.optionsPanel.transform.position.y);
-			Assert.Equal(0f, ShadeAlpha);
+			Assert.Equal(2, pauses.Count);
+			AssertNotPaused();
 
 			// Five more seconds end the walk at 300 with no character sound left playing.
 			EngineHost.RunSeconds(5f);
 			Assert.Equal(300f, ChickyX);
 			Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("CharacterSFX", false));
+
+			// With the panel long gone the button pauses again. Chicky stands still this time, so
+			// resuming must not bring its walk sound back.
+			Tap(stage.pauseButton.gameObject, 0.6f);
+			Assert.Equal(new[] { true, false, true }, pauses);
+			AssertPaused();
+			Assert.Equal(0.5f, ShadeAlpha, 3);
+			Tap(stage.resume, 0.6f);
+			Assert.Equal(new[] { true, false, true, false }, pauses);
+			AssertNotPaused();
+			Assert.False(AudioController.IsPlaying("Chicky" + StageScene.WalkSound));
+			Assert.Equal(300f, ChickyX);
 		}
 
 		[Fact]
@@ -105,10 +156,13 @@
 			Assert.Equal("SndBtn_Off", MenuScene.SpriteOf(stage.sound));
 			Assert.Equal(0f, AudioController.GetCategoryVolume("AllSFX"));
 			Assert.Equal("Scene4", Application.loadedLevelName);
-			// Calling Execute with the options panel does not change the loaded level.
+			// Calling Execute with the options panel does not change the loaded level. It does not
+			// end the pause either, so it is quitting that restores the time scale below.
 			stage.pauseButton.Execute(stage.optionsPanel);
 			EngineHost.Frame();
 			Assert.Equal("Scene4", Application.loadedLevelName);
+			Assert.Equal(new[] { true }, pauses);
+			AssertPaused();
 
 			// Quit is pressed and released over two frames rather than tapped.
 			EngineHost.Press(stage.quit.transform.position);
@@ -133,27 +187,48 @@
 			Assert.Equal("PuzzleAmbience", AudioController.CurrentMusic);
 
 			// With all input blocked the pause button still works, but during a puzzle the shade
-			// stays at 0.
+			// stays at 0. It would stay there after a dead tap as well, so the pause itself is
+			// checked first.
 			new InputBlocker().BlockAllInput();
 			Tap(stage.pauseButton.gameObject, 0.6f);
+			Assert.Equal(new[] { true }, pauses);
+			AssertPaused();
 			Assert.Equal(0f, ShadeAlpha);
 			Tap(stage.resume, 0.6f);
-			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(new[] { true, false }, pauses);
+			AssertNotPaused();
 			puzzleStage.ClosePuzzle();
 			Assert.Equal(3, button.SortingOrder);
 			Assert.Equal(z, stage.pauseButton.transform.position.z);
+
+			// Once the puzzle is closed, a pause shades the screen again.
+			Tap(stage.pauseButton.gameObject, 0.6f);
+			Assert.Equal(new[] { true, false, true }, pauses);
+			AssertPaused();
+			Assert.Equal(0.5f, ShadeAlpha, 3);
+			Tap(stage.resume, 0.6f);
+			AssertNotPaused();
+		}
+
+		[Fact]
+		public void InTheOpeningStoryTheRightArrowTurnsThePageWithoutAPause()
+		{
+			OpeningStoryScene story = StartStory();
+			// The waits match those of the paused story below, so only the pause differs.
+			EngineHost.RunSeconds(0.6f);
+			Tap(story.right, 0.6f);
+			Assert.Equal(2, story.story._current);
 		}
 
 		[Fact]
 		public void InTheOpeningStoryThePauseShadesTheStory()
 		{
-			OpeningStoryScene story = OpeningStoryScene.Register();
-			EngineHost.LoadLevel("OpeningStory");
-			EngineHost.Frame();
+			OpeningStoryScene story = StartStory();
 			Tap(story.pauseButton.gameObject, 0.6f);
 			Assert.Equal(0.5f, story.shade.GetComponent<tk2dSprite>().color.a, 3);
 			Assert.Equal(0.0001f, Time.timeScale);
-			// While the story is paused, a right-arrow tap leaves the page at 1.
+			// While the story is paused, a right-arrow tap leaves the page at 1. The test above
+			// shows that the same tap turns the page when nothing is paused.
 			Tap(story.right, 0.6f);
 			Assert.Equal(1, story.story._current);
 		}
